The plot's axis lines always take the grid's brightness. Someone who dims the grid so that it stays behind the waveform also dims the X and Y axes, and at a grid brightness of 0 the axes get 0 as well. We want code that owns a `DisplayGPUPlotController` to be able to give the axes their own brightness through an optional `AxisIntensity` property. While it is unset, the axes must keep following the grid exactly as today. A value set or cleared on a controller that already has its control should be passed to the axes straight away, without waiting for the next update.

`ConfigGridIntensity` takes one number and writes it to four things on each axis object: `BackInfo.CrossBrighness`, `BackInfo.PointBrightness`, `XAxis.Brightness` and `YAxis.Brightness`. The first two are the background grid, the other two are the axis lines. Its summary says as much: the grid and the axes always share one brightness. That coupling is the whole cause. The plot side already has separate brightness members for grid and axes, and it is only this controller that feeds them from a single value.

The method also writes the `XAxis` and `YAxis` brightness twice in a row, in both the `LineAxis` and the `LineDoubleYAxis` branch, with the same value each time. The second pair achieves nothing. Since those are exactly the assignments that have to leave the grid method, I write each of them once in their new place.

I want an optional value on the controller, and `int?` fits because "not set" has to differ from every real brightness. A plain `int` with 0 meaning "follow the grid" would take away the choice of fully dark axes, and a magic negative number would need explaining everywhere. With a nullable, `AxisIntensity ?? _Prsnt.GridIntensity` states the rule in one expression: use the axis value if there is one, otherwise the grid's.

The other home for this would be `DisplayPrsnt`, next to `GridIntensity`. I prefer not to start there. That object holds the display settings, and a new member probably brings questions about a settings menu and about whether it is saved. A property beside `IsMainForm` gives owners the ability without touching any of that, and a later user setting can simply be assigned to it. A fixed lower limit on axis brightness is another possibility, but it would change what today's users see at low grid values, and no single limit suits everyone.

On structure, I split the axis half out into `ConfigAxisIntensity` and leave `ConfigGridIntensity` with the cross lines and points. I could keep one method with a second parameter, but the new property's setter needs to touch only the axes, and a separate helper lets it do that without rewriting the grid. It also matches the rest of the class, where each aspect has its own Config helper. Both places that run the helper sequence, the control setter and `Update`, call the new one directly after `ConfigGridIntensity`, so the two sequences stay in step.

Timing needs some care. The controllers are created with an object initializer that assigns `ScottPlotFormControl` and then `IsMainForm`. An owner who appends `AxisIntensity` there assigns it after the control setter has already pushed the settings. If the property only stored its value, the axes would sit at the grid brightness until the next `Update`. So the setter applies the value at once when both `_Prsnt` and the control are present. If the control comes later, the value is just stored and the control setter picks it up. Without a `DisplayPrsnt` it is stored only, in keeping with the existing null check on that field.

Take a grid intensity of 20. Under the present code the cross lines, points, X axis and Y axis all get 20, and no caller can ask for anything else. With `AxisIntensity` at 80, the cross lines and points get 20 while both axes get 80. With the property left null, all four get 20 as before. Since existing owners never set it, their result does not change.

The zero case is worth separating. With a grid intensity of 50 and `AxisIntensity` at 0, the axes get 0, because 0 is a real value and not a missing one. Setting the property back to null on a live controller writes 50 to the axes again through the same setter, so clearing the override needs no further step. I do not clamp the number: the grid value goes through unchecked as well, and the new value is on the same scale.

For `LineDoubleYAxis` the present code sets the brightness of `XAxis` and `YAxis` only, and I keep it to those two. Extending the reach to another axis would alter how such plots look even with the option unset, which is a separate question. Two comments do need correcting: the one saying that one value drives grid and axes together, and the one calling `_Prsnt` the source of every setting, which no longer holds once an override can come from the controller itself.

A test should pin down the null case with all four values equal, the override with grid and axes apart, an explicit 0, and clearing back to null. It should also assign the property both before and after the control and expect the same axis brightness, then run `Update` and find it unchanged. Whether a brightness written between updates shows without a further redraw depends on the plot control, and that still has to be checked on screen.

@@ -27,8 +27,31 @@
         public bool IsMainForm { get; set; } = false;
 
         /// <summary>
-        /// Source of every setting applied below; the control setter checks it for null before
-        /// reading it.
+        /// Brightness of the X and Y axis lines, on the same scale as the grid brightness. Null,
+        /// the default, makes the axes follow the grid; 0 is a real value and not "unset".
+        /// </summary>
+        public int? AxisIntensity
+        {
+            get
+            {
+                return _AxisIntensity;
+            }
+            set
+            {
+                _AxisIntensity = value;
+                // Without a control or a DisplayPrsnt the value is only stored; assigning the
+                // control applies it later.
+                if (_Prsnt != null && _ScottPlotFormControl != null)
+                {
+                    ConfigAxisIntensity(_AxisIntensity ?? _Prsnt.GridIntensity);
+                }
+            }
+        }
+        private int? _AxisIntensity;
+
+        /// <summary>
+        /// Source of every setting applied below, except an axis brightness given through
+        /// AxisIntensity; the property setters check it for null before reading it.
         /// </summary>
         private DisplayPrsnt _Prsnt;
 
@@ -55,6 +78,7 @@
                     ConfigWfmIntensity(_Prsnt.WfmIntensity);
                     ConfigGridStyle(_Prsnt.GridStyle);
                     ConfigGridIntensity(_Prsnt.GridIntensity);
+                    ConfigAxisIntensity(AxisIntensity ?? _Prsnt.GridIntensity);
                     ConfigHorizontalTickLabelDirection(_Prsnt.XAxisTickBottom);
                     ConfigVirticalTickLabelDirection(_Prsnt.YAxisTickRight);
                 }
@@ -104,6 +128,7 @@
             ConfigWfmIntensity(_Prsnt.WfmIntensity);
             ConfigGridStyle(_Prsnt.GridStyle);
             ConfigGridIntensity(_Prsnt.GridIntensity);
+            ConfigAxisIntensity(AxisIntensity ?? _Prsnt.GridIntensity);
             ConfigHorizontalTickLabelDirection(_Prsnt.XAxisTickBottom);
             ConfigVirticalTickLabelDirection(_Prsnt.YAxisTickRight);
 
@@ -291,8 +316,8 @@
         }
 
         /// <summary>
-        /// One value drives cross lines, grid points and both axis lines, so the grid and axes
-        /// always share one brightness.
+        /// One value drives cross lines and grid points; the axis lines are set by
+        /// ConfigAxisIntensity.
         /// </summary>
         private void ConfigGridIntensity(int GridIntensity)
         {
@@ -305,20 +330,37 @@
                     var axis = x as LineAxis;
                     axis.BackInfo.CrossBrighness = GridIntensity;
                     axis.BackInfo.PointBrightness = GridIntensity;
-                    axis.XAxis.Brightness = GridIntensity;
-                    axis.YAxis.Brightness = GridIntensity;
-                    axis.XAxis.Brightness = GridIntensity;
-                    axis.YAxis.Brightness = GridIntensity;
                 }
                 else if (x is LineDoubleYAxis)
                 {
                     var axis = x as LineDoubleYAxis;
                     axis.BackInfo.CrossBrighness = GridIntensity;
                     axis.BackInfo.PointBrightness = GridIntensity;
-                    axis.XAxis.Brightness = GridIntensity;
-                    axis.YAxis.Brightness = GridIntensity;
-                    axis.XAxis.Brightness = GridIntensity;
-                    axis.YAxis.Brightness = GridIntensity;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the X and Y axis lines only. For LineDoubleYAxis the secondary Y axis is not
+        /// touched.
+        /// </summary>
+        private void ConfigAxisIntensity(int axisIntensity)
+        {
+            var axes = ScottPlotFormControl.Axes.Where(x => x is BaseAxis).Cast<BaseAxis>().ToList();
+
+            axes.ForEach(x =>
+            {
+                if (x is LineAxis)
+                {
+                    var axis = x as LineAxis;
+                    axis.XAxis.Brightness = axisIntensity;
+                    axis.YAxis.Brightness = axisIntensity;
+                }
+                else if (x is LineDoubleYAxis)
+                {
+                    var axis = x as LineDoubleYAxis;
+                    axis.XAxis.Brightness = axisIntensity;
+                    axis.YAxis.Brightness = axisIntensity;
                 }
             });
         }
